When a partial describe is prepared with input property or parameter values, the builder takes them and then builds the plan without them. Nothing tells the calling code that those values have no effect, so a caller who fills in an input expecting it to narrow the describe gets no hint that it was dropped. Let internal callers ask the builder which supplied inputs go unused, by name: properties first, then parameters, counting only those that carry a value. The values themselves should not be exposed, and the plan that is built must stay as it is.

Create builds a PartialDescribePlanIndex from two things only, the ClientExecutionPlanContext and the ServiceAssemblyBase, and returns whatever GetListForpartialDescribeExecutionPlan yields. The constructor accepts more than that: a method name, a list of input properties and a list of parameters, all of which go straight to the base constructor. The comment above the return statement admits that these three are not used by the call. That is a deliberate design, but it is only recorded in a source comment. Code that holds the builder has no way to learn it at run time.

The gap matters because the caller hands over real lists. ExecutionPlanLocator constructs this builder with its method name, input properties, parameters and service assembly, so whatever the user supplied probably arrives here. If some of it is filled in, it is silently set aside. I want the builder to answer one question: which of the inputs given to it carry a value that Create leaves unused? The builder is the right place for the answer, since it is the class that decides what reaches the plan index.

One alternative is to have Create throw when an unused input has a value. That would break calls that succeed today, and a surplus input is harmless in itself, so it is out. Another is to pass the lists on to PartialDescribePlanIndex, but that changes what a partial describe means and depends on a constructor I would have to check first. A separate internal method, GetUnusedInputNames, leaves the choice to the caller: it can report the names, show them or ignore them. Create keeps its body, and IExecutionPlanBuilder does not need to grow a member that only this builder has a use for.

The constructor body is empty at present, so I keep references to the two lists in private fields of this class. The base class probably keeps them as well, but I would have to confirm how it exposes them, and two readonly fields are cheap. I name them _suppliedInputProperties and _suppliedParameters so that they are unlikely to collide with anything inherited. The constructor signature stays the same, so the locator's call compiles as before.

Take a builder given the input properties Title with the value "Contracts" and Folder with a null value, plus a parameter Depth with the value 2. Under the present lines Create returns its plan and all three inputs disappear without trace. Under the new lines Create returns its plan in the same way, and GetUnusedInputNames gives Title and then Depth. Folder is left out because nothing was supplied for it. With Folder as the only input, the result is an empty list, never null, so a caller can loop over it directly.

A few edges need a decision. A null list is accepted by this constructor today as far as this class is concerned, so the new method treats it as holding no inputs. Only a null Value counts as not supplied; an empty string or a zero is still something the caller set, and its name is returned. If a property and a parameter share a name and both have values, the name appears twice, which reflects what was passed. The method name is not reported, because it identifies the operation and is not an input value. The lists are read when the method is called, so a value assigned after construction is seen too. Only names come out, which keeps user data from ending up in a message by accident.

A test should pin down the order, properties before parameters, and the omission of null values, using the example above. It should also cover both lists being null, and check that asking for the names leaves the supplied lists untouched. The summary on Create deserves a sentence pointing at the new method, since that is where someone puzzled by an ineffective input will look. The locator probably holds the builder through its interface, so showing the names to users would be a separate step there.

@@ -33,6 +33,9 @@
 	/// </summary>
 	internal class PartialDescribeExecutionPlanBuilder : ExecutionPlanBuilderBase, IExecutionPlanBuilder<IExecutionPlan>
 	{
+		private readonly IList<Property> _suppliedInputProperties;
+		private readonly IList<MethodParameter> _suppliedParameters;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PartialDescribeExecutionPlanBuilder"/> class.
 		/// </summary>
@@ -48,11 +51,14 @@
 				ServiceAssemblyBase serviceAssemblyBase)
 				: base(clientExecutionPlanContext, methodName, inputProperties, parameters, serviceAssemblyBase)
 		{
+			_suppliedInputProperties = inputProperties;
+			_suppliedParameters = parameters;
 		}
 
 		/// <summary>
 		/// Each call builds a fresh plan index from this builder's context and service assembly, so
-		/// no plan is cached between calls.
+		/// no plan is cached between calls. Supplied input values do not influence the plan; use
+		/// <see cref="GetUnusedInputNames"/> to find out which ones were given.
 		/// </summary>
 		public IExecutionPlan Create()
 		{
@@ -62,5 +68,39 @@
 			return new PartialDescribePlanIndex(this.ClientExecutionPlanContext,
 				this.ServiceAssemblyBase).GetListForpartialDescribeExecutionPlan();
 		}
+
+		/// <summary>
+		/// Gets the names of the input properties and parameters that carry a value although
+		/// <see cref="Create"/> leaves them unused. Properties come first, then parameters, each in
+		/// the order of the list given to the constructor.
+		/// </summary>
+		/// <returns>The names, or an empty list when no value was supplied.</returns>
+		internal IList<string> GetUnusedInputNames()
+		{
+			List<string> names = new List<string>();
+			if (_suppliedInputProperties != null)
+			{
+				foreach (Property inputProperty in _suppliedInputProperties)
+				{
+					if (inputProperty.Value != null)
+					{
+						names.Add(inputProperty.Name);
+					}
+				}
+			}
+
+			if (_suppliedParameters != null)
+			{
+				foreach (MethodParameter parameter in _suppliedParameters)
+				{
+					if (parameter.Value != null)
+					{
+						names.Add(parameter.Name);
+					}
+				}
+			}
+
+			return names;
+		}
 	}
 }
